On a comparison report that lists ingredients or pens, the candidate columns come only from the selection's main date range. An ingredient or pen that occurs only in the comparison period is never considered, so the report silently leaves out exactly the records that changed between the periods. This applies both when groups are selected and when nothing is selected.

Candidates should come from both periods, each listed once. With nothing selected, they should also follow display order, as they do for groups. If one period can't be read, log the error and still use the other. Reports without a comparison period should keep the same candidates.

AddComparisonReportColumns receives four dates: dtBegin and dtEnd for the main period, and dtBegComparison and dtEndComparison for the period it is compared against. The caller passes the selection's BeginningDate and EndingDate as the first pair. When the method works out which ingredients or pens deserve a column, though, the comparison pair plays no part. Every lookup that turns groups, or an empty selection, into record IDs asks only about _specData.BeginningDate to _specData.EndingDate.

There are four such lookups. For ingredient groups, HistIngrGroupData.Get_IngrIDs gets the main dates twice. For pen groups, HistPenGroupData.Get_PenIDs does the same. When the list is null, an HdFilter of type Ingr or Pen is asked for its possible selections over those same dates. The answers become the list that the column loop walks, so an ID missing there can't get a column later, whatever the summary data holds.

That matters most in a comparison. An ingredient dropped from the rations between the two periods is probably the first thing a reader looks for, and it is exactly the one that disappears. The reverse case, an ingredient that is new in the main period, does become a candidate, so the gap is also lopsided: new items show up and retired ones don't.

Take a main period of March, a comparison period of February and no ingredient selection. Suppose the possible ingredients are 12 and 7 in March and 7 and 31 in February. Under the present lines the list is built from the keys of the March table alone, so it holds 7 and 12 in whatever order the Hashtable yields them, and 31 is never tried. Under the new lines both tables are read, the list holds 7, 12 and 31 once each, and it is then put into display order.

The group path behaves the same way. If group 4 has member 7 in March and members 7 and 31 in February, the present loop adds only 7. With both periods read, 7 is added once and 31 follows. The sort that already runs after the groups are merged still decides their order, and its comment about IDs arriving in group order remains a fair description.

One alternative is to widen the single lookup so that it runs from the earlier beginning to the later end. That is a one-line change at each place, but it is wrong when the periods are apart. Comparing March of this year with March of last year would bring in everything used in the eleven months between. In a preview, where I believe columns aren't checked against data, those extras would go straight into the layout. Reading the two ranges separately gives precisely the two periods.

Another option is to copy each lookup with its failure branch and merge loop and point the copy at the comparison dates. That would leave four near-identical blocks where there are two already, plus a second version of each HdFilter block. I prefer to move the work into small private methods: one that decides which periods apply, one that adds group members, and one that returns every possible ID. The ingredient and pen cases then each make a single call in place of their own block.

The method that decides the periods always puts the main one first. The comparison range joins it only when its beginning isn't DateTime.MinValue, its end isn't before its beginning, and it differs from the main range. The first condition reads an unset DateTime as no comparison, the second ignores a reversed range, and the third avoids asking the same question twice. How callers represent the absence of a comparison still has to be checked. DateTime.MinValue is the natural default for an unassigned DateTime, and I document that reading on the parameters.

Failure handling needs some care now that there are two answers. Today a failed group lookup is logged and replaced with an empty list, while a failed possible-selections lookup yields an empty list with no log entry at all. With two periods, a failure in one shouldn't throw away the other. Each failed range is therefore logged at cCritical, like the neighbouring errors, and skipped, and whatever the other range returned is kept. Only when no lookup succeeds does the no-selection list come out empty. The extra log entry for a failed possible-selections lookup is a visible difference, but a useful one, because a missing half of the columns would otherwise have no explanation.

Exceptions are left alone. The new methods don't catch anything themselves, so an exception thrown inside a lookup still leaves them and reaches the catch in AddComparisonReportColumns, as one from the inline code does now. The ordinary return-code failures are the ones that need to be survivable per period, and those are handled inside the loop.

Ordering needs attention on the no-selection path. The present code copies htPossibleSelections.Keys straight into the list, so the columns follow hash order, and joining a second table would make that even less predictable. I call SortByDisplayOrder on the merged list there, the same call the group path relies on. A report with no selection can therefore show its ingredient or pen columns in a different order than today even without a comparison period, but in a meaningful one. A failed sort is logged and the unsorted list is still returned.

Group membership raises one subtle case. If an ingredient belongs to group 4 in February and group 5 in March, and the report has ingredients under each group, it now becomes a candidate under both. That follows from asking who belonged to a group in either period, and it seems right for a comparison, since hiding it under group 4 would hide the change. A null group list still stands for all groups, because the argument is handed on as it is.

Whether a comparison-only candidate finally gets a column outside a preview probably depends on the summary load for that ID, which I expect to take both date pairs, and on its test for data. If that test counted only the main period, the candidate would be dropped there and the report would look as it does now, so this needs checking alongside the change. At worst the new candidates cost a few extra summary loads, and they can't push out any column that appears today.

A test should seed an ingredient and a pen that occur only in the comparison period and check that both become columns, first with nothing selected and then through a group. It should include an ID present in both periods and expect one column for it, and check that the no-selection columns come in display order. A run with DateTime.MinValue as the comparison dates should yield the same set of IDs as today, and so should one whose comparison range equals the main range.

@@ -34,8 +34,8 @@
 	/// <param name="alFeeders">The al feeders.</param>
 	/// <param name="alMixers">The al mixers.</param>
 	/// <param name="alTrimValues">The al trim values.</param>
-	/// <param name="dtBegComparison">The DT beg comparison.</param>
-	/// <param name="dtEndComparison">The DT end comparison.</param>
+	/// <param name="dtBegComparison">The DT beg comparison. DateTime.MinValue is taken as no comparison period.</param>
+	/// <param name="dtEndComparison">The DT end comparison. Ignored when it is before dtBegComparison.</param>
 	[EZMethodInfo("Adding report columns")]
 	private void AddComparisonReportColumns(Int32 nLevel, ArrayList alMultiHeaders, GridColumnHeader gchParent, ArrayList alDataValues, DateTime dtBegin, DateTime dtEnd, ArrayList alIngrs, ArrayList alIngrGrps, ArrayList alPens, ArrayList alPenGrps, ArrayList alRtns, ArrayList alLoads, ArrayList alFeeders, ArrayList alMixers,  ArrayList alTrimValues, DateTime dtBegComparison, DateTime dtEndComparison)
 	{
@@ -296,29 +296,8 @@
 					alPassIngrGrps = new ArrayList();
 					alPassIngrGrps.Add(nIngrGrp);
 				  } //end of if(nIngrGrp != Int32.MaxValue - 1)
-				  // The selection's beginning and ending dates are used here, not dtBegin and
-				  // dtEnd of this call.
-				  ezrc = HistIngrGroupData.Get_IngrIDs(_specData.BeginningDate, _specData.EndingDate, _ezDB, _specData.BeginningDate, _specData.EndingDate, alPassIngrGrps, out ArrayList alIngrs2);
-				  if (ezrc != EZRC.Successful)
-				  {
-					_ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-					//This is minor, continue on with the previuosly stored list
-					alIngrs2 = new ArrayList();
-				  }
-				  else
-				  {
-					//Copy the ingrids over the current list
-					for (Int32 o = 0; o < alIngrs2.Count; o++)
-					{
-					  Int32 nIngrID = (Int32)alIngrs2[o];
-					  // The Contains check keeps each ingredient ID in the list only once when
-					  // groups share members.
-					  if (!alPassCurrIngrs.Contains(nIngrID))
-					  {
-						alPassCurrIngrs.Add(nIngrID);
-					  } //end of if(!list.Contains(nIngrID))
-					} //end of for (Int32 o = 0; o < alIngrs2.Count; o++)
-				  } //end of if(ezrc != EZRC.Successful)
+				  // Members from the main and the comparison period are added, each ID only once.
+				  AddComparisonGroupMembers(EzRecType.Ingr, alPassIngrGrps, dtBegComparison, dtEndComparison, alPassCurrIngrs);
 				} //end of for (Int32 n = 0; n < alIngrGrps.Count; n++)
 				// Merged IDs come in group order, so they are re-sorted to put the columns in
 				// display order.
@@ -328,23 +307,13 @@
 				  _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 				} //end of if(ezrc != EZRC.Successful)
 			  } //end of if(_specData.Selections.ContainsKey(EzRecType.IngrGrp))
-			  // With no ingredient list at all, every ingredient possible in the selection's date
-			  // range is used. If that lookup fails, the list is empty and no ingredient columns
-			  // are added.
+			  // With no ingredient list at all, every ingredient possible in the main or the
+			  // comparison period is used, in display order. If no lookup succeeds, the list is
+			  // empty and no ingredient columns are added.
 			  if (alPassCurrIngrs == null)
 			  {
 				//No ingrs or ingr groups selected, so get all the ingrs
-				HdFilter hdFilter = new HdFilter(_ezDB);
-				hdFilter.Type = HdFilterType.Ingr;
-				ezrc = hdFilter.GetPossibleSelections(_ezDB, _specData.BeginningDate, _specData.EndingDate, out Hashtable htPossibleSelections);
-				if (ezrc == EZRC.Successful)
-				{
-				  alPassCurrIngrs = new ArrayList(htPossibleSelections.Keys);
-				}
-				else
-				{
-				  alPassCurrIngrs = new ArrayList();
-				} //end of if(ezrc != EZRC.Successful)
+				alPassCurrIngrs = GetComparisonPossibleIDs(EzRecType.Ingr, dtBegComparison, dtEndComparison);
 			  } //end of if(alPassCurrIngrs == null)
 			  for (Int32 n = 0; n < alPassCurrIngrs.Count; n++)
 			  {
@@ -476,25 +445,8 @@
 					alPassPenGrps = new ArrayList();
 					alPassPenGrps.Add(nPenGrp);
 				  } //end of if(nPenGrp != Int32.MaxValue - 1)
-				  ezrc = HistPenGroupData.Get_PenIDs(_specData.BeginningDate, _specData.EndingDate, _ezDB, _specData.BeginningDate, _specData.EndingDate, alPassPenGrps, out ArrayList alPenIDs);
-				  if (ezrc != EZRC.Successful)
-				  {
-					_ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
-					//This is minor, continue on with the previuosly stored list
-					alPenIDs = new ArrayList();
-				  }
-				  else
-				  {
-					//Copy the penids over the current list
-					for (Int32 o = 0; o < alPenIDs.Count; o++)
-					{
-					  Int32 nIngrID = (Int32)alPenIDs[o];
-					  if (!alPassCurrPens.Contains(nIngrID))
-					  {
-						alPassCurrPens.Add(nIngrID);
-					  } //end of if(!list.Contains(nIngrID))
-					} //end of for (Int32 o = 0; o < alPenIDs.Count; o++)
-				  } //end of if(ezrc != EZRC.Successful)
+				  // Members from the main and the comparison period are added, each ID only once.
+				  AddComparisonGroupMembers(EzRecType.Pen, alPassPenGrps, dtBegComparison, dtEndComparison, alPassCurrPens);
 				} //end of for (Int32 n = 0; n < alPenGrps.Count; n++)
 				// Sorted after merging so that pen columns follow display order and not group
 				// order.
@@ -504,22 +456,12 @@
 				  _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 				} //end of if(ezrc != EZRC.Successful)
 			  } //end of if(_specData.Selections.ContainsKey(EzRecType.PenGrp))
-			  // With no pens or pen groups, every pen possible in the date range is listed. If
-			  // that lookup fails, the list is empty.
+			  // With no pens or pen groups, every pen possible in the main or the comparison
+			  // period is listed, in display order. If no lookup succeeds, the list is empty.
 			  if (alPassCurrPens == null)
 			  {
 				//No pens or pen groups selected, so get all the pens
-				HdFilter hdFilter = new HdFilter(_ezDB);
-				hdFilter.Type = HdFilterType.Pen;
-				ezrc = hdFilter.GetPossibleSelections(_ezDB, _specData.BeginningDate, _specData.EndingDate, out Hashtable htPossibleSelections);
-				if (ezrc == EZRC.Successful)
-				{
-				  alPassCurrPens = new ArrayList(htPossibleSelections.Keys);
-				}
-				else
-				{
-				  alPassCurrPens = new ArrayList();
-				} //end of if(ezrc != EZRC.Successful)
+				alPassCurrPens = GetComparisonPossibleIDs(EzRecType.Pen, dtBegComparison, dtEndComparison);
 			  } //end of if(alPassCurrPens == null)
 			  for (Int32 n = 0; n < alPassCurrPens.Count; n++)
 			  {
@@ -803,6 +745,83 @@
 		_ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
 	  } //end of catch (Exception ex)
 	} //end of AddComparisonReportColumns()
+
+	/// <summary>
+	/// Get the periods that supply columns, each as a { begin, end } pair with the main period first.
+	/// </summary>
+	[EZMethodInfo("Getting comparison report periods")]
+	private ArrayList GetComparisonPeriods(DateTime dtBegComparison, DateTime dtEndComparison)
+	{
+	  ArrayList alPeriods = new ArrayList(2);
+	  alPeriods.Add(new DateTime[] { _specData.BeginningDate, _specData.EndingDate });
+	  // An unset, reversed or identical comparison period has nothing to add.
+	  if (dtBegComparison != DateTime.MinValue && dtEndComparison >= dtBegComparison
+		&& (dtBegComparison != _specData.BeginningDate || dtEndComparison != _specData.EndingDate))
+	  {
+		alPeriods.Add(new DateTime[] { dtBegComparison, dtEndComparison });
+	  }
+	  return alPeriods;
+	} //end of GetComparisonPeriods()
+
+	/// <summary>
+	/// Add the pens or ingrs that belong to the groups in any report period to alIDs, without duplicates.
+	/// </summary>
+	[EZMethodInfo("Adding comparison report group members")]
+	private void AddComparisonGroupMembers(EzRecType ezRecType, ArrayList alGrps, DateTime dtBegComparison, DateTime dtEndComparison, ArrayList alIDs)
+	{
+	  foreach (DateTime[] dtPeriod in GetComparisonPeriods(dtBegComparison, dtEndComparison))
+	  {
+		ArrayList alMembers;
+		EZRC ezrc = (ezRecType == EzRecType.Pen)
+		  ? HistPenGroupData.Get_PenIDs(dtPeriod[0], dtPeriod[1], _ezDB, dtPeriod[0], dtPeriod[1], alGrps, out alMembers)
+		  : HistIngrGroupData.Get_IngrIDs(dtPeriod[0], dtPeriod[1], _ezDB, dtPeriod[0], dtPeriod[1], alGrps, out alMembers);
+		if (ezrc != EZRC.Successful)
+		{
+		  _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+		  //This is minor, continue on with the other period
+		  continue;
+		}
+		foreach (Int32 nID in alMembers)
+		{
+		  if (!alIDs.Contains(nID))
+		  {
+			alIDs.Add(nID);
+		  }
+		} //end of foreach (Int32 nID in alMembers)
+	  } //end of foreach (DateTime[] dtPeriod in ...)
+	} //end of AddComparisonGroupMembers()
+
+	/// <summary>
+	/// Get every pen or ingr that is possible in any report period, in display order.
+	/// </summary>
+	[EZMethodInfo("Getting comparison report possible records")]
+	private ArrayList GetComparisonPossibleIDs(EzRecType ezRecType, DateTime dtBegComparison, DateTime dtEndComparison)
+	{
+	  ArrayList alIDs = new ArrayList();
+	  foreach (DateTime[] dtPeriod in GetComparisonPeriods(dtBegComparison, dtEndComparison))
+	  {
+		HdFilter hdFilter = new HdFilter(_ezDB);
+		hdFilter.Type = (ezRecType == EzRecType.Pen) ? HdFilterType.Pen : HdFilterType.Ingr;
+		if (hdFilter.GetPossibleSelections(_ezDB, dtPeriod[0], dtPeriod[1], out Hashtable htPossibleSelections) != EZRC.Successful)
+		{
+		  _ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+		  continue;
+		}
+		foreach (Int32 nID in htPossibleSelections.Keys)
+		{
+		  if (!alIDs.Contains(nID))
+		  {
+			alIDs.Add(nID);
+		  }
+		} //end of foreach (Int32 nID in htPossibleSelections.Keys)
+	  } //end of foreach (DateTime[] dtPeriod in ...)
+	  // Hashtable keys come in no useful order, so the merged list is sorted for display.
+	  if (SortByDisplayOrder(ezRecType, alIDs) != EZRC.Successful)
+	  {
+		_ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+	  }
+	  return alIDs;
+	} //end of GetComparisonPossibleIDs()
 	#endregion
 	#endregion
   }
